The deconvolution results label sits at one fixed horizontal position, whatever the width of the control and however long the text is. In a narrow pane, or with a longer resource string such as a translated one, the message can run off the right edge, and in a wide pane it looks off to one side. The label should be centred horizontally and stay centred as the control is resized. It should wrap onto more lines when there is too little width, and follow later changes to its text or font. Its wording and vertical position should stay as they are.

The constructor runs InitializeComponent and then puts ResultString_Deconvolute into m_LabelIntegrate. The designer code places that label at Point(186, 23) and makes it visible. The 186 can only suit one combination of control width, text and font. The text comes from resources and is assigned after the position is set, and nothing in the constructor looks at how wide the string is or how much room there is for it.

Some numbers show the effect. Suppose the label's parent is 400 pixels wide and the string needs 260. Starting at 186, the text ends at 446, so 46 pixels are lost. At a width of 200, only 14 pixels lie to the right of the starting point. At a width of 1000, the same label sits well left of the middle. Picking a better constant only moves the width at which this goes wrong, so the position has to be worked out from the current width.

I do that in one method, PositionResultsLabel. It takes the client width of the label's parent, leaves 8 pixels free on each side, asks the label for its preferred size within what remains, and centres the result. For the 400 pixel case the available width is 384, the text still needs 260, and the left edge becomes 70, with an equal 70 on the right. At 200 the available width is 184, so the label is asked to fit that and comes back narrower and taller. If the wrapped text needs 170, it starts at 15. I use the label's parent rather than the control itself because the position is relative to the parent. The two are probably the same here, but the method does not have to assume it.

Anchoring is the obvious alternative, but it does not cover this. With no left or right anchor a label drifts in proportion to the width change from wherever it started, so it is only centred if it started centred, and it never wraps. Docking across the top would give up the vertical position. Leaving the label to size itself is no good either, because an auto-sizing label tends to go back to its single-line width when its bounds are set. I therefore turn AutoSize off in the constructor and set the complete bounds myself. The top is read back from the label, so the 23 from the designer, or whatever scaling has turned it into, is kept.

Three things can make the position stale. A resize arrives as a layout, so I override OnLayout and position the label after the base has done its own work. With AutoSize off, a new text or font on the label can no longer be relied on to cause a layout of the parent, so I listen to TextChanged and FontChanged as well. The constructor also positions the label once directly, because the text is assigned before those handlers are attached. Setting bounds may cause a further layout, but it works out the same bounds again, so it settles.

Construction order needs care. OnLayout is virtual, and the base constructor may well trigger a layout before m_LabelIntegrate exists or has a parent. The method returns quietly in both cases. It also returns when the available width is zero or less, as it would be in a collapsed pane, and the next layout with real width puts the label right. If the preferred width is still larger than the room, it is capped at the available width, so the text starts at the margin instead of at a negative position.

With the position computed, the 186 in the designer code no longer means anything. I set it to 8, matching the margin, so that a label which has not been positioned yet starts at the left edge. Very long text in a control that is both narrow and short can still run past the bottom. I leave that alone, since moving the label up would change the vertical position that is meant to stay.

A test should host the control at several widths and check that the left and right gaps differ by no more than a pixel, that the label stays inside the margins, and that its top does not move. It should also shrink the control until the text wraps, check that the height grows, then widen it again and expect the single-line height back. Assigning a longer text without any resize should centre the label again, and a zero width should not throw.

@@ -1,6 +1,8 @@
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
+  using System;
   using System.ComponentModel;
+  using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
@@ -18,6 +20,11 @@
       // Runs after InitializeComponent so this resource string replaces any text the designer code
       // assigns to the inherited label.
       this.m_LabelIntegrate.Text = Agilent.MassMelvavelmetry.DataAnalysis.Properties.Resources.ResultString_Deconvolute;
+      // PositionResultsLabel sets the full bounds, which an auto-sizing label would override.
+      this.m_LabelIntegrate.AutoSize = false;
+      this.m_LabelIntegrate.TextChanged += new EventHandler( ResultsLabel_Changed );
+      this.m_LabelIntegrate.FontChanged += new EventHandler( ResultsLabel_Changed );
+      PositionResultsLabel();
 
     }
 
@@ -38,6 +45,48 @@
       base.Dispose( disposing );
     }
 
+    /// <summary>
+    /// Lay out the control, then fit the results label to the current width.
+    /// </summary>
+    protected override void OnLayout( LayoutEventArgs e )
+    {
+      base.OnLayout( e );
+      PositionResultsLabel();
+    }
+
+    private void ResultsLabel_Changed( object sender, EventArgs e )
+    {
+      PositionResultsLabel();
+    }
+
+    // Space in pixels kept free on the left and right of the results label.
+    private const int LabelMargin = 8;
+
+    /// <summary>
+    /// Center the results label horizontally in its parent, wrapping the text if it is too wide.
+    /// The vertical position is left alone.
+    /// </summary>
+    private void PositionResultsLabel()
+    {
+      // The base constructor may cause a layout before the label exists or has a parent.
+      Control host = ( m_LabelIntegrate == null ) ? null : m_LabelIntegrate.Parent;
+      if( host == null )
+      {
+        return;
+      }
+      int available = host.ClientSize.Width - 2 * LabelMargin;
+      if( available <= 0 )
+      {
+        // Collapsed; the next layout with real width positions the label.
+        return;
+      }
+      // A height of 0 leaves the height unbounded.
+      Size preferred = m_LabelIntegrate.GetPreferredSize( new Size( available, 0 ) );
+      int width = Math.Min( preferred.Width, available );
+      int left = ( host.ClientSize.Width - width ) / 2;
+      m_LabelIntegrate.SetBounds( left, m_LabelIntegrate.Top, width, preferred.Height );
+    }
+
     #region Form Designer Code
     private IContainer components = null;
 
@@ -53,7 +102,7 @@
       this.SuspendLayout();
       // m_LabelIntegrate
       // 
-      this.m_LabelIntegrate.Location = new System.Drawing.Point(186, 23);
+      this.m_LabelIntegrate.Location = new System.Drawing.Point(8, 23);
       this.m_LabelIntegrate.Visible = true;
 
       // DeconvolutionResultsControl
